The global chat page loses track of its web overlay. It remembers only whether it has shown "something", and later decides what to hide by reading the current GroupID. When GroupID is set but the saved global group id is empty, the page shows discovery but later hides the chat view, so discovery stays on screen. If the Quaravel login disappears while the overlay is up, nothing hides it at all.

The page should know which web view it actually put on screen. It should always hide that exact view. It should take the overlay down whenever the page leaves the global-chat state, and it should switch cleanly when the wanted view changes.

Today the overlay logic rests on one boolean, isOverlayShown. UpdateOverlayView has two branches. When allowWebOverlay is true, the state is ParlingoGlobalChat and nothing is shown yet, it picks a view. If GroupID or SavedGlobalGroupID is empty, it calls SetDiscoveryVisibility(true) and hides the back button. Otherwise it calls ShowDiscoveryChat and shows the back button. When allowWebOverlay is false, the state is ParlingoGlobalChat and something is shown, it chooses what to hide from GroupID alone: SetDiscoveryVisibility(false) when GroupID is empty, SetChatVisibility(false) otherwise. It then calls CancelLastCommand. OnDisable repeats that same GroupID-only hide.

The show rule and the hide rule do not agree. Take GroupID "g1" with an empty SavedGlobalGroupID. The show branch sees an empty saved id and calls SetDiscoveryVisibility(true). When the overlay is later disallowed, or the page is disabled, the hide code sees a non-empty GroupID and calls SetChatVisibility(false). The discovery view that is really on screen is never hidden. The flag is still reset to false, so the page believes it is clean.

A second gap is the page state itself. CheckChatBodyState moves _currentPageState to None when GetUserInfo becomes null, then calls UpdateOverlayView. With allowWebOverlay true, the show branch needs ParlingoGlobalChat, so it does nothing. The else branch never runs because allowWebOverlay is true, and it too needs ParlingoGlobalChat. So the web view stays up over a page that now has the None background, and isOverlayShown stays true. Even when allowWebOverlay is false at that moment, the hide branch needs ParlingoGlobalChat and is skipped. The overlay can only outlive the login.

The third gap is drift. If GroupID or the saved id changes while the overlay is up, the show branch does nothing because isOverlayShown is already true. The view on screen and the view the hide code will target can silently diverge.

All three come from one cause: the page stores "shown or not" and rebuilds "which one" from data that can change in between. So I want the page to record which view it put up. I will use a small private enum with None, Discovery and Chat, held in a field that replaces isOverlayShown. The boolean is private, so nothing outside the class depends on it.

With that record in place, UpdateOverlayView becomes a comparison of two values. One function works out the wanted view. It returns None unless allowWebOverlay is true and the state is ParlingoGlobalChat. It returns Discovery when either id is empty, and Chat only when both are set, which is exactly the present show rule. If the wanted view equals the recorded one, nothing happens, which keeps the old guard against double showing. If the wanted view is None, the recorded view is hidden and the last command is cancelled. Otherwise any old view is hidden and the new one is shown and recorded.

Hiding moves into one helper that acts on the recorded view, not on GroupID. Discovery is hidden with SetDiscoveryVisibility(false), Chat with SetChatVisibility(false), and the record goes back to None. Showing moves into a helper that keeps the present pairing: discovery with no back button, chat through ShowDiscoveryChat with the back button. OnDisable uses the same hide helper and still calls HideBackButton first, as it does now.

One thing I considered is patching the hide branches to repeat the SavedGlobalGroupID test. That fixes the first example but not drift. If either id changes between show and hide, the recomputed answer is wrong again. Another option is widening the else branch to cover the None state. That fixes the login case but keeps two copies of hide logic that already disagree. Recording the shown view fixes all three cases with one rule.

CancelLastCommand needs care when switching between discovery and chat. Going to None cancels the last command, as now. On a switch the old view is hidden without cancelling, because the new view issues its own command straight after. Cancelling there could probably abort a command that belongs to the new view. So the hide helper takes a flag for whether to cancel. OnDisable and the None transition pass true, and the switch passes false.

The controller can also change the view on its own. When the user opens a group inside discovery, the controller probably shows the chat and raises onDiscoveryChatShown, which ShowBackButton already handles. If the page is showing something when that event arrives, I update the record to Chat, so a later hide targets the chat view. If nothing is shown, the record stays None. A stray event then cannot make the page believe it owns a view. It probably holds that GroupID and the saved id are both set by the time that event fires, so the wanted view also comes out as Chat and the page does not switch back. This still has to be checked against the controller.

The back button keeps its present behaviour in the paths I touch. Disallowing the overlay does not change it, just as the old hide branch did not. OnDisable still hides it. The show helper sets it exactly as the old show branch did. When the login is lost, CheckChatBodyState already runs UpdateStateView on the state change and turns the button off, and the new None transition only removes the web view.

With the same two examples under the new lines: for GroupID "g1" and an empty saved id, the record becomes Discovery. A later disallow finds the wanted view None and calls SetDiscoveryVisibility(false) and then CancelLastCommand, so discovery really goes away. For a lost login with the overlay allowed, the wanted view is None against a recorded Discovery or Chat. That view is hidden, the command is cancelled and the record is None. A later login brings ParlingoGlobalChat back, and the next CheckChatBodyState shows the right view again.

The early return for an inactive hierarchy stays, so the record keeps its value while the page is inactive, and its comment now names the record instead of the flag. The header comment and the field comment also mention isOverlayShown and need rewording, as does the OnDisable summary. A test should pin down four things: hiding after the GroupID-set, saved-empty case targets discovery; losing user info while allowed hides the overlay and cancels once; repeated UpdateOverlayView calls with unchanged inputs touch the controller only once; and a switch from discovery to chat does not call CancelLastCommand.

@@ -2,9 +2,10 @@
  * Hosts the web-view global chat on a chat page. CheckChatBodyState works out the page state (None
  * without Quaravel user info, ParlingoGlobalChat with it) and discovery mode (an empty GroupID).
  * It then switches the matching background and top offset from _pageStates. UpdateOverlayView
- * shows or hides the web overlay according to allowWebOverlay from the base page. isOverlayShown
- * keeps repeated calls from showing or hiding it twice. The back button is visible only outside
- * discovery. Parse re-runs the check.
+ * shows or hides the web overlay according to allowWebOverlay from the base page. The page records
+ * which web view (discovery or chat) it put on screen, so repeated calls do nothing, leaving the
+ * ParlingoGlobalChat state takes the overlay down, and hiding always targets the view that was
+ * shown. The back button is visible only outside discovery. Parse re-runs the check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +37,22 @@
     private QuaravelWebViewChatController _webChatController;
 
     /// <summary>
-    /// isInDiscovery is recomputed from GroupID by each CheckChatBodyState call. isOverlayShown
-    /// records whether this page has made the web view visible.
+    /// The web views this page can put on screen. Discovery is the plain discovery list and Chat is
+    /// the one opened with ShowDiscoveryChat.
+    /// </summary>
+    private enum EOverlayView
+    {
+        None,
+        Discovery,
+        Chat
+    }
+
+    /// <summary>
+    /// isInDiscovery is recomputed from GroupID by each CheckChatBodyState call. _shownOverlay
+    /// records which web view this page has made visible, or None when it shows nothing.
     /// </summary>
     private bool isInDiscovery;
-    private bool isOverlayShown;
+    private EOverlayView _shownOverlay = EOverlayView.None;
 
     protected override void Awake()
     {
@@ -117,76 +129,111 @@
     }
 
     /// <summary>
-    /// When the page is disabled, the overlay is hidden and the flag is reset. The next
+    /// When the page is disabled, the view it shows is hidden and the record is reset. The next
     /// UpdateOverlayView after re-enabling can then show it again.
     /// </summary>
     protected void OnDisable()
     {
-        if (isOverlayShown)
-        {
-            isOverlayShown = false;
-
+        if (_shownOverlay != EOverlayView.None)
+        {
             HideBackButton();
 
-            // An empty GroupID means the discovery view is the one on screen, so that view is
-            // hidden. Otherwise the chat view is hidden.
-            if (string.IsNullOrEmpty(_webChatController.GroupID))
-            {
-                _webChatController.SetDiscoveryVisibility(false);
-            }
-            else
-            {
-                _webChatController.SetChatVisibility(false);
-            }
-
-            _webChatController.CancelLastCommand();
+            HideOverlay(true);
         }
     }
 
     protected void UpdateOverlayView()
     {
-        // Inactive pages never change the overlay, so isOverlayShown keeps its value until the
+        // Inactive pages never change the overlay, so _shownOverlay keeps its value until the
         // page is active again.
         if (!gameObject.activeInHierarchy)
         {
             return;
         }
-        
-        if (allowWebOverlay)
-        {
-            if (_currentPageState == EGlobalPageState.ParlingoGlobalChat && !isOverlayShown)
-            {
-                isOverlayShown = true;
-                // If either the current or the saved global group id is empty, plain discovery is
-                // shown with no back button. Only when both are set does it call ShowDiscoveryChat
-                // and show the back button.
-                if (string.IsNullOrEmpty(_webChatController.GroupID) || string.IsNullOrEmpty(_webChatController.SavedGlobalGroupID))
-                {
-                    _webChatController.SetDiscoveryVisibility(true);
-
-                    _backButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _webChatController.ShowDiscoveryChat();
-
-                    _backButton.gameObject.SetActive(true);
-                }
-            }
-        }
-        else if (_currentPageState == EGlobalPageState.ParlingoGlobalChat && isOverlayShown)
-        {
-            isOverlayShown = false;
-
-            if (string.IsNullOrEmpty(_webChatController.GroupID))
-            {
-                _webChatController.SetDiscoveryVisibility(false);
-            }
-            else
-            {
-                _webChatController.SetChatVisibility(false);
-            }
-
+
+        EOverlayView wantedOverlay = GetWantedOverlay();
+
+        if (wantedOverlay == _shownOverlay)
+        {
+            return;
+        }
+
+        if (wantedOverlay == EOverlayView.None)
+        {
+            HideOverlay(true);
+            return;
+        }
+
+        // Switching between discovery and chat hides the old view without cancelling, because
+        // the new view issues its own command right after.
+        if (_shownOverlay != EOverlayView.None)
+        {
+            HideOverlay(false);
+        }
+
+        ShowOverlay(wantedOverlay);
+    }
+
+    /// <summary>
+    /// Works out which web view should be on screen. Nothing is wanted unless the overlay is allowed
+    /// and the page is in the ParlingoGlobalChat state. If either the current or the saved global
+    /// group id is empty, plain discovery is wanted. Only when both are set is the chat wanted.
+    /// </summary>
+    private EOverlayView GetWantedOverlay()
+    {
+        if (!allowWebOverlay || _currentPageState != EGlobalPageState.ParlingoGlobalChat)
+        {
+            return EOverlayView.None;
+        }
+
+        if (string.IsNullOrEmpty(_webChatController.GroupID) || string.IsNullOrEmpty(_webChatController.SavedGlobalGroupID))
+        {
+            return EOverlayView.Discovery;
+        }
+
+        return EOverlayView.Chat;
+    }
+
+    /// <summary>
+    /// Shows the given view and records it. Discovery comes with no back button, the chat with one.
+    /// </summary>
+    private void ShowOverlay(EOverlayView overlay)
+    {
+        if (overlay == EOverlayView.Discovery)
+        {
+            _webChatController.SetDiscoveryVisibility(true);
+
+            _backButton.gameObject.SetActive(false);
+        }
+        else if (overlay == EOverlayView.Chat)
+        {
+            _webChatController.ShowDiscoveryChat();
+
+            _backButton.gameObject.SetActive(true);
+        }
+
+        _shownOverlay = overlay;
+    }
+
+    /// <summary>
+    /// Hides the view this page recorded as shown, whatever GroupID says now, and clears the record.
+    /// The last command is cancelled only when cancelCommand is set.
+    /// </summary>
+    private void HideOverlay(bool cancelCommand)
+    {
+        if (_shownOverlay == EOverlayView.Discovery)
+        {
+            _webChatController.SetDiscoveryVisibility(false);
+        }
+        else if (_shownOverlay == EOverlayView.Chat)
+        {
+            _webChatController.SetChatVisibility(false);
+        }
+
+        _shownOverlay = EOverlayView.None;
+
+        if (cancelCommand)
+        {
             _webChatController.CancelLastCommand();
         }
     }
@@ -211,6 +258,13 @@
     {
         Debug.Log("Show Back Button!");
 
+        // The controller has put the chat on screen, so a shown overlay is now the chat view and
+        // a later hide must target that view.
+        if (_shownOverlay != EOverlayView.None)
+        {
+            _shownOverlay = EOverlayView.Chat;
+        }
+
         _backButton.gameObject.SetActive(!isInDiscovery);
     }
 
